A hole carries its current plan, name and ring next to the original ones, plus links to the hole it redrills or reuses, but it gives no answer about what those fields mean together. Anyone who wants to know whether a hole has changed plan, been renamed or re-ringed, or comes from a particular other hole has to compare the raw fields and decide alone what an unfilled original means. We want the hole to answer these questions itself, with one documented rule for originals that were never recorded. The data exchanged with clients must stay exactly as it is.

The contract today holds two parallel sets of identifiers, PlanId, Name and Ring on one side and OriginalPlanId, OriginalName and OriginalRing on the other. The comment above the second set only says that it sits beside the first. It does not say how the two are meant to be compared, or what an original that is blank tells the reader. Further down, RedrillOfHoleId and ReuseOfHoleId are two nullable links to another hole, again without anything that reads them as a pair.

The trap is in the types. OriginalPlanId is a plain Guid, not a nullable one, so when nothing fills it, it is Guid.Empty and not null. A straightforward comparison of PlanId with OriginalPlanId then reports a move for every hole whose original plan is unset. The strings have the same problem with null or empty text. Each consumer that writes the comparison by hand has to notice this, and two consumers can easily settle on different answers.

I put the rule on the hole as small methods: HasMovedPlan, HasChangedName and HasChangedRing for the single parts, HasChangedIdentity for any of them, and IsDerivedFrom for the links. An unfilled original counts as not recorded and therefore never as a change. The two string comparisons share one private helper so that name and ring cannot drift apart, and the existing comment on the original identifiers now states the rule where a reader meets the fields.

Computed read-only properties would read a little more naturally, but this is a get contract, and public properties are probably picked up both by the serializer and by the API document. That would put new fields into every response. Methods avoid that without needing an ignore attribute from a serializer library this code does not otherwise reference. PlanV4 and HoleArrayV4 both hold lists of HoleV4, so code that has either can filter its holes with these methods directly, while the lists themselves need no change.

Take a hole with Name "A12", OriginalName "A10" and equal, filled plan ids. Today the object offers only the four values. With the new methods HasChangedName gives true, HasMovedPlan gives false and HasChangedIdentity gives true. Now take a hole with a filled PlanId, OriginalPlanId at Guid.Empty, and both OriginalName and OriginalRing null. A raw inequality on the plan ids yields true, whereas HasMovedPlan gives false, and so does HasChangedIdentity, because nothing was recorded to differ from.

The rule has a cost that I accept. A hole that truly began without a ring and was given one later is not reported as changed, since a blank original cannot be told apart from a missing one. The opposite case is reported: with OriginalRing "R1" and a null Ring, HasChangedRing is true. Names compare ordinally, so "a10" and "A10" count as different. I treat them as identifiers and see no reason to fold case or depend on culture.

For the links I ask about one given hole instead of returning a single source id. Both links are independent nullable values, and if both were ever set, returning one would silently hide the other. IsDerivedFrom is true when either equals the id passed in, and a null link matches nothing, not even Guid.Empty. ReuseOfHoleId is kept out of the customer API document by its attribute, so my remark about the pair is an ordinary code comment and not a summary that might end up in generated documentation.

Tests should pin the unrecorded originals first, for plan, name and ring separately, then one real difference in each part while the other two stay equal. They should cover a recorded ring that is now null, names differing only in case, and IsDerivedFrom matching through each link alone and failing with both null. A check that the serialized hole has the same fields as before is also worthwhile, because that rests on my assumption that the serializer ignores methods.

@@ -2,7 +2,9 @@
  * Gathers everything about one hole in the V4 get contract: identity, the design, best-available,
  * actual and drill-actual snapshots, rule switches, and separate lists of design, adjusted-design
  * and actual decks, initiators, accessories and observation intervals. Decks and initiators live
- * here rather than inside HoleDesignV4, which holds only geometry.
+ * here rather than inside HoleDesignV4, which holds only geometry. The methods at the end compare
+ * the hole with its original identity and source holes; they are methods, not properties, so that
+ * they add no fields to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		public string Ring { get; set; }
 		/// <summary>
 		/// OriginalPlanId, OriginalName and OriginalRing sit beside PlanId, Name and Ring as a
-		/// second set of identifiers.
+		/// second set of identifiers. An original that is empty counts as not recorded, and so
+		/// never as a change, when the two sets are compared.
 		/// </summary>
 		public Guid OriginalPlanId { get; set; }
 		public string OriginalName { get; set; }
@@ -43,6 +46,7 @@
 		public bool DisableChangeDesignRules { get; set; }
 		public bool DisableChangeInitiatorDesignRules { get; set; }
 		public decimal? GradeZ { get; set; }
+		// Two independent links to another hole; either may be null. IsDerivedFrom checks both.
 		public Guid? RedrillOfHoleId { get; set; }
 		[MiningMethodSpecific("underground")]
 		[ExcludeFromApiDocument(new[] { "customer" })]
@@ -65,5 +69,44 @@
 		public List<DeckActualV4> ActualDecks { get; set; } = new List<DeckActualV4>();
 		public List<HoleAccessoryV4> ActualAccessories { get; set; } = new List<HoleAccessoryV4>();
 		public List<ActualObservationInterval> ActualObservationIntervals { get; set; } = new List<ActualObservationInterval>();
+
+		/// <summary>
+		/// True when an original plan is recorded and the hole is now in another one.
+		/// </summary>
+		public bool HasMovedPlan()
+		{
+			return OriginalPlanId != Guid.Empty && PlanId != OriginalPlanId;
+		}
+
+		public bool HasChangedName()
+		{
+			return DiffersFromRecorded(OriginalName, Name);
+		}
+
+		public bool HasChangedRing()
+		{
+			return DiffersFromRecorded(OriginalRing, Ring);
+		}
+
+		/// <summary>
+		/// True when the plan, the name or the ring differs from its recorded original.
+		/// </summary>
+		public bool HasChangedIdentity()
+		{
+			return HasMovedPlan() || HasChangedName() || HasChangedRing();
+		}
+
+		/// <summary>
+		/// True when this hole is a redrill or a reuse of the given hole.
+		/// </summary>
+		public bool IsDerivedFrom(Guid holeId)
+		{
+			return RedrillOfHoleId == holeId || ReuseOfHoleId == holeId;
+		}
+
+		private static bool DiffersFromRecorded(string original, string current)
+		{
+			return !string.IsNullOrEmpty(original) && !string.Equals(original, current, StringComparison.Ordinal);
+		}
 	}
 }
